A beam with a negative height, or with a bearing wall or parapet whose ratio is negative or not a number, is converted between its input and output forms without complaint. The bad value travels on into the structural work, where nothing ties it back to the beam. Converting such a beam in either direction should fail with an InvalidOperationException whose message, in the language of the field labels, identifies the beam by Id and states every offending value at once. Beams with an unset or zero height, zero ratios or unassigned bearing lists must keep converting as they do today.

Both conversions are single calls to PeldatroAutoMapper.MapTo: GetWallBaseOutput turns the input into a BeamOutputDto, and GetShapeInput turns the output back into a BeamInputDto. Neither looks at what it copies. The height field carries AllowInput = true and ReadOnly = false, so besides the fixed options a person can probably type any whole number, including one with a stray minus sign. Nothing in the conversions stops that value.

The bearing lists have the same gap. Each entry of BearingWallIds and BearingParapetIds is an Id with a Ratio, and I know the load manager fills both lists on a beam and then combines them to work out the solid load. A negative ratio there would probably reduce a load that should be added, and a NaN would probably spread through every sum it touches. By that time the beam that supplied the figure is hard to find, which is the real cost: a wrong number, or a failure far away, with no beam named.

I want the check at the conversion, because that is the one step this code owns in both directions. Putting it in the property setters is the obvious alternative, but a setter sees one value at a time, may run before Id is assigned, and would throw in the middle of an object initializer or while stored data is being read. At conversion the beam is complete, so the message can carry its Id and everything wrong with it. An InvalidOperationException fits, since the object's state is at fault and neither method takes an argument to blame.

The rules must be the same both ways, so I put them in one small internal class, BeamDataChecker, that both methods call before mapping. It gathers problems in a list and throws once at the end. Stopping at the first problem would make somebody correct the height, try again, and only then learn about the ratio. The texts are in Chinese because the height field's label is, and that is the wording a user of the form already knows.

Take an input with Id 9, Height -600 and one bearing wall with Id 12 and Ratio -0.5. Today GetWallBaseOutput hands it straight to the mapper and returns the result, with nothing said about either number. With the check it throws, and the message reads 梁 9 的数据无效：高度不能为负数，当前值为 -600；承重墙 12 的比例必须为非负数，当前值为 -0.5。 Both faults are there, with the beam, the wall and the values. An output beam holding the same data gives the same text from GetShapeInput.

Zero needs care. Existing callers build a BeamInputDto with only Id and TypicalFloorId, and output beams without any height, so their Height is probably 0, and they must go on working. The comparison is therefore height < 0, and a beam with Id 9 and Height 0 reaches the mapper as it does now. It is tempting to refuse zero as well, since a beam of no height is not much of a beam, but that would break legitimate use and cannot tell an unset height from a mistaken one.

For ratios I write the condition as !(entry.Ratio >= 0) and not as entry.Ratio < 0. If Ratio is a floating-point value, which is probable, NaN fails every ordered comparison, so the plain form would let it through. A ratio of 0 passes. I set no upper bound: whether a value above 1 is ever meaningful depends on how the ratios are calculated, and that still has to be checked before anyone refuses it.

The lists themselves stay null until they are assigned, and the comment on BearingWallIds says so. That is a normal state for a beam whose loads have not been worked out, so an absent list is simply skipped. An entry that is null inside a list is not judged either: the type pattern in the loop passes over it and leaves it to the mapper, as now. Without that, the check itself could fail with a bare null reference, which is exactly the kind of unhelpful error I am trying to avoid. The comments on the list, the height, the conversion and the file header should mention the refusal, since a caller can now meet an exception there.

A test should pin down the combined case in both directions, asserting the exception type and that the message contains 9, -600, 12 and -0.5. It should also cover a NaN ratio, a bad ratio in the parapet list alone, and the accepted cases: height 0, ratio 0, and both lists unassigned. The accepted ones matter most, because they guard the callers that already rely on sparse beams.

@@ -3,7 +3,8 @@
  * the beam's identity as a structural Beam. Its field metadata gives Height options from 300 to
  * 1200 with a default of 600, and sets BottomHeight to -50. BeamOutputDto declares the same
  * BearingWallIds and BearingParapetIds lists. GetWallBaseOutput and GetShapeInput convert between
- * the two types through PeldatroAutoMapper, so the two types keep matching list properties.
+ * the two types through PeldatroAutoMapper, so the two types keep matching list properties. Both
+ * conversions first refuse a beam with a negative Height or an invalid bearing Ratio.
  */
 using Peldatro.Abstract;
 using Peldatro.Abstract.Enum;
@@ -23,13 +24,14 @@
     {
         /// <summary>
         /// Supporting walls, each given by Id with a Ratio. The list has no initializer, so it
-        /// stays null until it is assigned.
+        /// stays null until it is assigned. A negative or NaN Ratio is refused on conversion.
         /// </summary>
         public List<IdRatio> BearingWallIds { get; set; }
         public List<IdRatio> BearingParapetIds { get; set; }
         /// <inheritdoc/>
         public override bool IsDefaultHeight { get; set; } = false;
         /// <inheritdoc/>
+        /// <remarks>A negative value is refused on conversion; zero is accepted.</remarks>
         [Field(Label = "高度", AllowInput = true, ReadOnly = false, DefaultValue = "600", Options = new object[]
             {
                 "300", 
@@ -60,10 +62,11 @@
         public override string DisplayName => "梁";
         /// <summary>
         /// Maps this input onto a new BeamOutputDto and returns it typed as the WallBaseOutputDto
-        /// base.
+        /// base. Throws an InvalidOperationException when the Height or a bearing Ratio is invalid.
         /// </summary>
         public override WallBaseOutputDto GetWallBaseOutput()
         {
+            BeamDataChecker.Check(Id, Height, BearingWallIds, BearingParapetIds);
             return PeldatroAutoMapper.MapTo<BeamInputDto, BeamOutputDto>(this);
         }
 
@@ -79,7 +82,48 @@
         /// <inheritdoc/>
         public override IShapeInput GetShapeInput()
         {
+            BeamDataChecker.Check(Id, Height, BearingWallIds, BearingParapetIds);
             return PeldatroAutoMapper.MapTo<BeamOutputDto, BeamInputDto>(this);
         }
     }
+    /// <summary>
+    /// Checks beam data before it is converted between BeamInputDto and BeamOutputDto.
+    /// </summary>
+    internal static class BeamDataChecker
+    {
+        /// <summary>
+        /// Throws an InvalidOperationException that names the beam and lists every invalid value.
+        /// </summary>
+        public static void Check(object beamId, double height, List<IdRatio> wallIds, List<IdRatio> parapetIds)
+        {
+            var problems = new List<string>();
+            if (height < 0)
+            {
+                problems.Add($"高度不能为负数，当前值为 {height}");
+            }
+            AddRatioProblems(problems, "承重墙", wallIds);
+            AddRatioProblems(problems, "承重女儿墙", parapetIds);
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException($"梁 {beamId} 的数据无效：" + string.Join("；", problems) + "。");
+            }
+        }
+
+        private static void AddRatioProblems(List<string> problems, string listName, List<IdRatio> ids)
+        {
+            // A list that was never assigned is a normal state, not an error.
+            if (ids == null)
+            {
+                return;
+            }
+            foreach (var item in ids)
+            {
+                // The negated comparison also catches NaN.
+                if (item is IdRatio entry && !(entry.Ratio >= 0))
+                {
+                    problems.Add($"{listName} {entry.Id} 的比例必须为非负数，当前值为 {entry.Ratio}");
+                }
+            }
+        }
+    }
 }
